When the view zooms in, every tile of the new level that is not yet in memory leaves a blank hole until its download finishes, and a tile that failed stays blank for good. Often a coarser tile covering the same ground is already in memory. Please show the matching part of that coarser tile, stretched into place, until the sharp one arrives, or permanently if it never does. Send no extra requests for this. LastCount must keep its meaning, and a new read-only LastStandIns should report how many returned pieces are such substitutes.

Tiles treats a tile it cannot draw in one of two ways today. If the key is in _mem with a null value, the tile is known to be missing and the loop moves on. If the key is not in _mem at all, the loop starts a background load, or sees in _pending that one was already started, and again adds nothing. Either way the caller gets no image for that square, and the map shows a hole there.

The hole is most noticeable when zooming in. The keys have the form z/x/y, so a change of level changes every key, and the level just left no longer counts for anything. Its images are still in _mem, though, and they cover exactly the same ground at half the resolution or less. The blank is therefore a matter of lookup, not of missing data.

In this tile scheme the relation between levels is simple: the tile one level up that contains column x and row y has column x >> 1 and row y >> 1, and each further level shifts once more. The low bits that the shift drops say which cell of the ancestor the tile occupies. I can find a substitute with a few dictionary lookups and some integer arithmetic, with no new geometry.

I consider returning the whole ancestor tile with its own frame, underneath the sharp ones. That would need no cropping, but it would make the order of the list matter, and a template serving partly transparent images would show the coarse picture through the sharp one. Cropping the ancestor to the missing square keeps one image per square. It also lets me call Frame with the coordinates of the missing tile, so the piece sits on the same projected corners as the tile that later replaces it.

Another possibility is to load the coarser levels on purpose, so that a substitute is always available. I leave that out. It would add traffic to public tile servers for images nobody asked to see, and the wish here is to use what is already in memory. The consequence is that zooming out, or jumping to a new area, still begins with holes, because no ancestor has been loaded there.

The search starts with the nearest ancestor, since that is the sharpest, and goes at most four levels up. At four levels a tile 256 pixels wide contributes a piece 16 pixels wide, which is already very coarse; beyond that it would be little more than a patch of colour. The search also stops at level 0, so a missing tile at z = 0 has no ancestor to try. An ancestor stored as null is passed over in favour of the next one up, just like one that was never loaded.

Take tile 15/27501/14001 with 14/13750/7000 in memory as a 256 by 256 image. Under the present lines the loop starts the load and returns nothing for that square. Under the new lines it starts the same load, finds column bit 1 and row bit 1, and returns the rectangle at 128, 128 with size 128 by 128, framed as 15/27501/14001. If only 13/6875/3500 is in memory, both offsets are 1 out of 4, and the piece is the rectangle at 64, 64 with size 64 by 64.

Custom templates can serve images of other sizes, so I do not assume 256. I compute both edges of the cell from the real pixel width and height, which keeps neighbouring pieces adjoining even when the size does not divide evenly. An ancestor with fewer pixels than cells along either side is skipped, because some of its cells would come out empty and a crop of zero width is not usable.

The loading rule must not shift. A load starts only when the key is absent from _mem and TryAdd succeeds, so a known missing tile is still not requested again and repeated draws do not duplicate work. The substitute is never stored in _mem: if it were, the key would look loaded, and a blurred piece could pass for the real tile. When the real image lands there, the next call finds it first and the substitute drops out by itself.

The price is a small CroppedBitmap per substituted square on each call. It refers to the decoded source instead of decoding anything again, so I expect it to be cheap enough to build afresh, and that avoids a second store that would have to be invalidated. I freeze each piece, as the decoded tiles probably are already, so that it can be handed over in the same way.

Callers do see a difference: the returned list can be longer than before while tiles are still arriving. Code that compares its length with LastCount to judge whether the view is complete would be misled, and whether any does still has to be checked. LastStandIns answers that need: it is reset together with LastCount and counts only substitutes that actually get into the list, not those dropped for a non-finite origin. The built-in and the custom basemap the main window creates both gain this without any new argument. The comments saying that a failed tile is simply skipped or left undrawn need correcting too.

A test should put a coarse image in memory through the disk cache, ask for a view one level deeper, and check the size of the returned piece, its frame, and a LastStandIns equal to the number of substituted squares. Distinct colours in the four quadrants would catch swapped rows and columns. It should also pin down that an empty memory still yields no images and a LastStandIns of 0, that a null ancestor is skipped for the next one up, and that once the sharp tile has arrived it is returned in place of the piece. The existing checks on LonToX, LatToY, XToLon and YToLat are unaffected, since none of that arithmetic changes.

@@ -2,8 +2,9 @@
  * Supplies map background tiles in the XYZ web tile scheme from a configurable URL template,
  * placed on the model's projection. On each draw, Tiles inverse-projects a 3×3 grid of points in
  * the visible model rectangle to longitude and latitude and picks a zoom from the scale. It
- * returns only tiles already in memory, as affine frames, and starts a background load for each
- * tile that is missing. A load tries the disk cache first, checking expiry and attribution, then
+ * returns only images already in memory, as affine frames, and starts a background load for each
+ * tile not tried yet. Where a tile is missing, the matching part of a coarser tile in memory
+ * stands in for it. A load tries the disk cache first, checking expiry and attribution, then
  * fetches over HTTP behind a connection semaphore. It records the decoded image, or null, in
  * memory and raises TileArrived so the caller redraws.
  */
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// XYZ 規格圖磚底圖——OpenStreetMap 等可換網址的點陣圖磚底圖。
-/// 磚在模型投影上擺位；任何失敗（無網⋯）就回空，繪製少畫一張，不擾動其他圖層。
+/// 磚在模型投影上擺位；任何失敗（無網⋯）就以記憶體裡較粗的磚頂替，
+/// 沒有可頂替的才少畫一張，不擾動其他圖層。
 /// </summary>
 internal sealed class XyzBasemap : ITileBasemap
 {
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Keyed "z/x/y". A null value marks a tile already tried and found missing or undecodable, so
-    /// Tiles skips it; no entry means the tile has not been loaded yet.
+    /// Tiles does not load it again; no entry means the tile has not been loaded yet. Stand-ins
+    /// cut from coarser tiles are never stored here.
     /// </summary>
     private readonly ConcurrentDictionary<string, BitmapSource?> _mem = new();
     /// <summary>
@@ -121,6 +124,11 @@
     /// </summary>
     public int LastZoom { get; private set; }
     public int LastCount { get; private set; }
+    /// <summary>
+    /// How many of the images returned by the latest Tiles call are stand-ins cut from a coarser
+    /// tile. LastCount does not depend on it.
+    /// </summary>
+    public int LastStandIns { get; private set; }
 
     public XyzBasemap(string key, string name, string urlTemplate, string attribution,
                       int maxZoom, bool allowStaleOffline, int maxConnections, string? cacheRoot = null)
@@ -219,11 +227,13 @@
     /// <summary>
     /// 呼叫端給模型座標下的可視矩形，回要畫的磚。
     /// 每回合只回記憶體已有的；缺的就背景下載、下次回合才出現——不阻塞繪製。
+    /// 缺的那片若有較粗層級的磚在記憶體，先裁出對應部分頂替。
     /// </summary>
     public List<(Point Pos, Vector XAxis, Vector YAxis, BitmapSource Image)> Tiles(Rect view, double metersPerPixel)
     {
         var result = new List<(Point, Vector, Vector, BitmapSource)>();
         LastCount = 0;
+        LastStandIns = 0;
         // An empty or degenerate view returns no tiles and leaves LastCount at 0.
         if (view.IsEmpty || view.Width <= 0 || view.Height <= 0) return result;
 
@@ -254,18 +264,25 @@
             for (int tx = xMin; tx <= xMax; tx++)
             {
                 string key = $"{z}/{tx}/{ty}";
-                if (_mem.TryGetValue(key, out BitmapSource? img))
-                {
-                    if (img is null) continue;      // 已知缺
-                    var frame = Frame(z, tx, ty, img);
-                    // Frames whose projection failed come back with a NaN origin and are dropped.
-                    if (double.IsFinite(frame.origin.X) && double.IsFinite(frame.origin.Y)) result.Add(frame);
-                    continue;
-                }
+                bool tried = _mem.TryGetValue(key, out BitmapSource? img);
                 // TryAdd admits only the first request for a key, so repeated draws do not start
                 // duplicate loads. The task is not awaited, so drawing is not blocked.
-                if (!_pending.TryAdd(key, 0)) continue;   // 已在背景下載中
-                _ = LoadAsync(z, tx, ty, key);
+                if (!tried && _pending.TryAdd(key, 0))
+                {
+                    _ = LoadAsync(z, tx, ty, key);
+                }
+
+                // 下載中或已知缺 → 先用較粗的磚頂替
+                bool isStandIn = img is null;
+                img ??= StandIn(z, tx, ty);
+                if (img is null) continue;
+
+                // A stand-in is framed by the missing tile's own corners, not by its ancestor's.
+                var frame = Frame(z, tx, ty, img);
+                // Frames whose projection failed come back with a NaN origin and are dropped.
+                if (!double.IsFinite(frame.origin.X) || !double.IsFinite(frame.origin.Y)) continue;
+                result.Add(frame);
+                if (isStandIn) LastStandIns++;
             }
         }
 
@@ -312,6 +329,39 @@
 
         // 經度跨幅達 180° 取不到連續範圍，退回「沒圖」。
         return lonMax - lonMin < 180.0;
+    }
+
+    /// <summary>
+    /// How many zoom levels up StandIn searches. Four levels up, a 256-pixel tile contributes a
+    /// piece 16 pixels wide; anything coarser is hardly recognisable.
+    /// </summary>
+    private const int MaxStandInLevels = 4;
+
+    /// <summary>
+    /// 缺磚時的頂替圖：從記憶體找最近的較粗層級磚，裁出蓋住這一片的部分；沒有就回 null。
+    /// </summary>
+    private BitmapSource? StandIn(int z, int x, int y)
+    {
+        for (int up = 1; up <= Math.Min(z, MaxStandInLevels); up++)
+        {
+            // An ancestor never loaded and one known to be missing both come out as null.
+            _mem.TryGetValue($"{z - up}/{x >> up}/{y >> up}", out BitmapSource? ancestor);
+            // The ancestor covers cells × cells tiles of level z. With fewer pixels than cells,
+            // some pieces would be empty.
+            int cells = 1 << up;
+            if (ancestor is null || ancestor.PixelWidth < cells || ancestor.PixelHeight < cells) continue;
+
+            // The bits dropped by the shift give this tile's column and row inside the ancestor.
+            // Both edges are computed, so neighbouring pieces meet even if the size is uneven.
+            int col = x & (cells - 1), row = y & (cells - 1);
+            int left = col * ancestor.PixelWidth / cells, right = (col + 1) * ancestor.PixelWidth / cells;
+            int top = row * ancestor.PixelHeight / cells, bottom = (row + 1) * ancestor.PixelHeight / cells;
+            var piece = new CroppedBitmap(ancestor, new Int32Rect(left, top, right - left, bottom - top));
+            piece.Freeze();
+            return piece;
+        }
+
+        return null;
     }
 
     /// <summary>第 z 級、第 x 欄、第 y 列那片——左上角、到右上角與左下角的兩向量、原圖。</summary>
